When the network client's start-up fails while it sets up response routing, nothing in the log from that step says whether the response table was still being filled or the alarm events were being set up. A good start leaves no trace either. Please log which of the two stages failed, with the error, and log one line on success. The exception must still reach the caller unchanged.

InitializeJEvtMapper does two different jobs in one body. It registers every response handler in m_jevtMapper, starting with DownloadRescore_ACK and ending with GetChargeInfo_S2C_ACK, and then calls AlarmIcon.InitAlarmEvent. Neither part writes anything to the log. If either one throws, the exception simply leaves the method, and the only clue is whatever its text and stack trace happen to say. In a player build without line numbers that is thin, because every registration is the same kind of Add call.

I want the two stages told apart where they meet, so I keep InitializeJEvtMapper as the overridden hook and let it run the stages inside one try block, with a step string that moves on just before the alarm setup. The registrations go into a private FillJEvtMapper, which keeps the existing explanation of how to add an id. Wrapping the whole list in a try block in place would work too, but the opening and the catch would sit very far apart and the list would need another level of indentation. Logging at each Add would name the exact id, yet it would touch every entry and flood the log on every start. The cost of my choice is that the message names the stage and not the id; the full exception text, including its stack trace, is what narrows it down further.

The catch must not turn a failure into a half-working client. It logs and then uses a bare throw, so the caller gets the same exception object as today. Unity may then report that exception a second time if nobody handles it; I accept the repetition, since the first line carries the stage. The order also stays: the alarm setup runs only after FillJEvtMapper has returned, and it is skipped if a registration throws. I write UnityEngine.Debug and System.Exception in full, so no import is needed and a type called Debug in UtilSys could not make the name ambiguous.

Take InitAlarmEvent throwing a NullReferenceException. Today the method ends with that exception and no message of its own. With the new lines the log first gets "[JNetClient] InitializeJEvtMapper failed while initialising the alarm events: " followed by the exception, which then continues to the caller. If an id is registered twice and Add rejects it, as a dictionary would, the same message says "filling the response table" instead. When all goes well, a single information line says that both stages are done.

The client is created through a private constructor and kept in m_jInstance, so the success line probably appears once per created client; I still have to check where the hook is called from. A test should pin down that an exception from either stage arrives unchanged, that the error names the right stage, and that the success line is absent after a failure.

@@ -1,5 +1,5 @@
 /*
- * Builds the client's table for routing server responses. InitializeJEvtMapper adds one entry per
+ * Builds the client's table for routing server responses. FillJEvtMapper adds one entry per
  * response id into m_jevtMapper, and each entry points at a handler method on this JNetClient
  * instance. Most ids come from JMSG_ALL_PIDS, and a few come from the JMSG_ALL_PIDS_NOTICE,
  * JMSG_ALL_PIDS_GM and JMSG_ALL_PIDS_RANK groups. Every Add runs unconditionally, so the table's
@@ -19,13 +19,38 @@
     {
 		#region 实现账户的逻辑操作
 		/// <summary>
-		/// Overrides the JEvtMapper hook to fill m_jevtMapper. Each argument such as
+		/// Overrides the JEvtMapper hook: fills m_jevtMapper through FillJEvtMapper, then sets up
+		/// the alarm events. A failure is logged together with the step it happened in and then
+		/// rethrown, so the caller still receives the original exception.
+		/// </summary>
+		protected override void InitializeJEvtMapper()
+		{
+			string step = "filling the response table";
+			try
+			{
+				FillJEvtMapper();
+
+				// Runs only after every Add has completed, so whatever InitAlarmEvent does
+				// happens once the response table is full.
+				step = "initialising the alarm events";
+				AlarmIcon.InitAlarmEvent();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("[JNetClient] InitializeJEvtMapper failed while " + step + ": " + e);
+				throw;
+			}
+			UnityEngine.Debug.Log("[JNetClient] InitializeJEvtMapper done: response table filled, alarm events initialised");
+		}
+
+		/// <summary>
+		/// Fills m_jevtMapper. Each argument such as
 		/// this.OnDownloadRescore_ACK is a method group converted to a delegate bound to this
 		/// instance, so a response dispatched through the table acts on this account's client. To
 		/// handle a new response id, add an entry here; an id never added here has no route in this
 		/// table.
 		/// </summary>
-		protected override void InitializeJEvtMapper()
+		private void FillJEvtMapper()
         {
 
 			// This entry is registered first and outside any region. Keep each id to a single Add,
@@ -633,9 +658,6 @@
 			// Recharge info is the last table entry before the alarm setup.
 			m_jevtMapper.Add(JMSG_ALL_PIDS.GetChargeInfo_S2C_ACK, GetChargeInfo_S2C_ACK);
 			#endregion
-			// Runs only after every Add above has completed, so whatever InitAlarmEvent does
-			// happens once the response table is full.
-			AlarmIcon.InitAlarmEvent();
 		}
 		#endregion
 	}
